When a play test fails, the failure says too little. A misspelt key word such as "rigth" presses nothing and the test carries on as if it were valid. A failing error check lists only the errors, not the scene, path node or recent game output.

The helper has two quiet spots that make failures hard to read. `Keys` turns each word into a `KeyCode` through a switch whose fallback is `KeyCode.None`. It then holds that key for a frame and settles. A typo therefore becomes a frame with no key held, and the test later fails somewhere far from the real mistake. `NoErrors` calls `Assert.Empty(EngineHost.Errors)`. That reports the error collection but not where the game stood when the errors came.

For `Keys`, I can't just reject `KeyCode.None`, because "jump" legitimately maps to it and is pressed through the Jump button. So the check is: `KeyCode.None` for any word other than "jump" throws an `ArgumentException`. The message names the bad word and the accepted words from the doc comment. With `Keys("up", "rigth")`, today "up" moves the player and "rigth" silently steps empty frames. With the check, the call throws at "rigth" with `Unknown key word "rigth"`. `Keys("jump")` behaves exactly as before.

For `NoErrors` I keep the same pass/fail rule: it fails when `EngineHost.Errors` has any entry and passes otherwise. Only the message grows. I cast `Errors` to objects, because `Assert.Empty` only tells me it is enumerable. The failure message gives the error count, `Scene`, the current path node and the last ten lines of `Log`. `Node` indexes `PathManager.Inst`, and menu scenes probably have no path manager. So the node is read only when `Inst` is not null and shows "none" otherwise. It is also read only after we know we are failing, so a passing check touches nothing new.

I use `Assert.True(false, message)` rather than `Assert.Fail`, because I can't be sure the xunit version in use has the latter. Example: two errors in scene "Level1" at node "Node3" now fail with "2 engine error(s) in scene Level1 at node Node3:", the errors indented below, then "Last output:" and up to ten log lines. Today the same case reports only the collection. A test should pin down that an unknown word throws before any frame is stepped, and that "jump" still does not throw.

@@ -39,6 +39,8 @@
             if (w == "jump") EngineHost.Button("Jump", true);
             if (w == "enter") EngineHost.Button("Submit", true);
             var key = w switch { "enter" => KeyCode.Return, "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow, "left" => KeyCode.LeftArrow, "right" => KeyCode.RightArrow, "esc" => KeyCode.Escape, "x" => KeyCode.X, "b" => KeyCode.B, _ => KeyCode.None };
+            if (key == KeyCode.None && w != "jump")
+                throw new System.ArgumentException($"Unknown key word \"{w}\"; expected up, down, left, right, jump, esc, enter, x or b.", nameof(words));
             EngineHost.Key(key, true);
             EngineHost.Step();
             EngineHost.Key(key, false);
@@ -90,5 +92,16 @@
         return result;
     }
 
-    public static void NoErrors() => Assert.Empty(EngineHost.Errors);
+    /// <summary>
+    /// Fails when the engine reported errors, naming the scene, the path node and the last lines of output.
+    /// </summary>
+    public static void NoErrors()
+    {
+        var errors = EngineHost.Errors.Cast<object>().ToList();
+        if (errors.Count == 0) return;
+        var node = PathManager.Inst != null ? Node : "none";
+        var recent = Log.Skip(System.Math.Max(0, Log.Count - 10));
+        Assert.True(false, $"{errors.Count} engine error(s) in scene {Scene} at node {node}:\n  " + string.Join("\n  ", errors)
+            + "\nLast output:\n  " + string.Join("\n  ", recent));
+    }
 }
